Calling Decompose more than once after a single Initialize does not give independent runs: a later call begins from whatever the previous one left in the working state, so its singular values and vectors can be wrong, even for the same matrix. Each Decompose call should give the result that a first call right after Initialize would give, without callers having to initialize again.

Initialize is the only place here that prepares a run: it zeroes Bkt and fills p with ones, or with random values when randomstart_ is set. Decompose does neither. It goes straight to DecomposeWithMKL or DecomposeWithoutMKL and passes only A, so both drivers have to take p and Bkt from the fields. The first call finds them as Initialize set them. A second call finds whatever the first one ended with.

That matters in two ways, though the details sit in the drivers and I am inferring them. The iteration probably overwrites p with its latest right Lanczos vector, which is built to be orthogonal to the directions already found. Starting again from that vector can hide the very triplets the caller wants. Bkt probably also keeps the coupling entries of a thick restart, and a fresh bidiagonalization would write only the diagonal and superdiagonal around them, so the small dense SVD would see a matrix that belongs to neither run.

A 4 by 4 identity matrix with one wanted triplet makes it concrete. Initialize sets p to (1, 1, 1, 1). On the path without fast math, the first call scales that to (0.5, 0.5, 0.5, 0.5), finds a singular value of 1, and the next right vector is exactly zero, so p probably ends as the zero vector. Under the present lines the second call starts from zeros, and the leading value should come out as 0. With the reset, p is (1, 1, 1, 1) again and Bkt is all zeros before the driver runs, so the second call gives 1 like the first.

I put the preparation in one private method, ResetStartState, and call it from both Initialize and Decompose. Asking callers to run Initialize before every Decompose would also work, but the class is registered as the implementation of ISparseSVD<double>, so callers probably hold only the interface and have no hint of such a rule. Resetting inside each driver would duplicate the logic. Keeping the call in Initialize means that it still leaves a ready start vector; the price is that the first Decompose repeats a small fill. I clear Bkt through its indexer rather than casting it to DenseMatrix, because a finished run may have left a different matrix object in that field. The generator moves into the random branch, the only place that needs it.

A first call with the constant start sees the same p and Bkt as today. With a random start, each Decompose now draws its own vector. Anyone calling Decompose again in the hope of continuing an unfinished run no longer gets the leftover vector, but that was never a sound continuation with stale entries in Bkt. A test should initialize once, decompose a matrix large enough to force restarts twice, and compare the singular values and the returned count; the identity case belongs beside it with fast math off.

@@ -787,7 +787,6 @@
 
             int rows;
             int cols;
-            Random rnd = new Random();
 
             if (A.size0 != 0 && A.size1 != 0)
             {
@@ -819,39 +818,58 @@
                 r = new DenseMatrix(numCols, 1);
                 p = new DenseMatrix(numCols, 1);
 
-                ((DenseMatrix)Bkt).FillValue(new double());
-
                 // These are sized with the requested k before clamping; Decompose replaces all
                 // three.
                 m_U = new DenseMatrix(numRows, k);
                 m_D = new DenseMatrix(k, k);
                 m_V = new DenseMatrix(numCols, k);
 
-                // A constant start vector of ones is used unless a random start is set.
-                if (randomstart_)
+                ResetStartState();
+            }
+            else
+            {
+                throw new System.ArgumentException(ArrayExceptStrings.zeroSize);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears Bkt and sets the start vector p, so that a run does not depend on what an
+        /// earlier one left in these fields.
+        /// </summary>
+        private void ResetStartState()
+        {
+            // Every entry is cleared, since a restarted run also writes outside the diagonal and
+            // superdiagonal.
+            for (int i = 0; i < k + t; i++)
+            {
+                for (int j = 0; j < k + t; j++)
                 {
-                    ((DenseMatrix)p).FillRandom(rnd);
+                    Bkt[i, j] = 0.0;
                 }
-                else
-                {
-                    ((DenseMatrix)p).FillValue(1.0);
-                }
+            }
+
+            // A constant start vector of ones is used unless a random start is set.
+            if (randomstart_)
+            {
+                ((DenseMatrix)p).FillRandom(new Random());
             }
             else
             {
-                throw new System.ArgumentException(ArrayExceptStrings.zeroSize);
-            }
-
+                ((DenseMatrix)p).FillValue(1.0);
+            }
         }
 
         /// <summary>
         /// Returns kconv from the chosen driver. Results are read afterwards through the three
-        /// properties.
+        /// properties. Every call starts afresh, so it can be repeated after one Initialize.
         /// </summary>
         public virtual int Decompose(ISparseNumArray<double> A)
         {
 
             int reval;
+
+            ResetStartState();
 
             // The global fast-math setting picks the driver on every call.
             if (ArrayInternalSettings.GetFastMathEnabled())
